The methods fetching display formats and graphic styles each build an empty result that is always thrown away, which misleads readers into expecting a fallback. Make both plainly hand back the interop answer, with callers receiving exactly what they receive today, null included.

DeterminerFormatsAffichages and DeterminerStylesGraphiques both start by allocating a BusinessResult around a Collection, then open an EditionInteropServiceSender and overwrite that variable with the interop answer. The first object is never read. It looks like a default for when the remote side gives nothing, but it cannot act as one, because the assignment is unconditional. The comment in the first method exists mostly to explain this away, and the second method repeats the pattern with no explanation at all.

I return the interop call directly from inside the using block in both methods. The local variable then has no role, and the long generic type is written only once per method, in the signature. I considered keeping the variable and merely declaring it without a value, but it would still carry a single value from one line to the next. A shared helper taking a delegate is also possible, yet with one call per method it would add more indirection than it removes. The comment about the replaced result becomes false, so I reword it around the part that still matters: the answer is passed through as it is, null included.

Behaviour stays the same. If RecupererFormatAffichages returns null, the present code swaps its empty result for null and returns null; the new code returns null as well. If RecupererFormatGraphiques returns a result holding three styles, that same object reaches the caller in both forms. The return expression is evaluated before the using block disposes the sender, so the order of call and disposal is unchanged, and an exception from the call still disposes the sender and propagates.

FournisseurEditionsEtatEtFormesAncien creates this class with its parameterless constructor, and neither that nor the two signatures move. A test would need a substitute for the remote side; it should pin down that a null answer stays null and that a non-null answer comes back as the same instance, for each method.

@@ -128,15 +128,12 @@
 		///<returns>Les formats d'affichages.</returns>
 		public Data.BusinessResult<System.Collections.ObjectModel.Collection<Reporting.Data.ReportDescription.Graphic.DisplayFormatStyle>> DeterminerFormatsAffichages()
 		{
-			var result = new Data.BusinessResult<System.Collections.ObjectModel.Collection<Reporting.Data.ReportDescription.Graphic.DisplayFormatStyle>>();
 			using (Editions.Interop.EditionInteropServiceSender interop = new Interop.EditionInteropServiceSender())
 			{
-				// The result created above is replaced entirely by the interop answer, so whatever
-				// the remote side returns, including null, is what callers see.
-				result = interop.RecupererFormatAffichages();
+				// The interop answer is passed through as it is, so whatever the remote side
+				// returns, including null, is what callers see.
+				return interop.RecupererFormatAffichages();
 			}
-
-			return result;
 		}
 
 		///<summary>
@@ -145,13 +142,11 @@
 		///<returns>Les styles graphiques.</returns>
 		public Data.BusinessResult<System.Collections.ObjectModel.Collection<Reporting.Data.ReportDescription.Graphic.GraphicStyle>> DeterminerStylesGraphiques()
 		{
-			var result = new Data.BusinessResult<System.Collections.ObjectModel.Collection<Reporting.Data.ReportDescription.Graphic.GraphicStyle>>();
 			using (Editions.Interop.EditionInteropServiceSender interop = new Interop.EditionInteropServiceSender())
 			{
-				result = interop.RecupererFormatGraphiques();
+				// Passed through as it is, null included, like the display formats.
+				return interop.RecupererFormatGraphiques();
 			}
-
-			return result;
 		}
 
 		///<summary>
